Comparing two PDO items treats the same Exclude indices listed in a different order as a difference, and callers have no way to relax that. Let a caller choose to disregard the order of the excludes, leaving both items untouched and existing comparisons giving today's results.

The item comparison already lets a caller switch off individual aspects through bIgnoreSm, bIgnoreName and bIgnoreConfigIndex, but the Exclude list has no such switch. After the counts match, the loop compares Exclude[i] with compare.Exclude[i], so position decides the result. The list names PDO indices that an item excludes, and which of them comes first probably carries no meaning for that relation. A caller who only wants to know whether two items exclude the same PDOs therefore gets a false negative.

I add a trailing optional parameter, bIgnoreExcludeOrder, defaulting to false. Calls that pass the present four arguments keep compiling and keep the strict positional check. Making the check order-insensitive for everyone would be shorter, but it would silently change answers that callers may depend on. An optional parameter also keeps one comparison body instead of a second one that could drift. Code compiled against the present signature has to be rebuilt, which should be no trouble if the callers are built along with it.

When the option is set, I sort copies of both lists and run the same loop over the copies. Sorting the lists in place is not acceptable: a comparison should not alter its operands, and the code that saves PDO data builds its exclude text starting from Exclude[0], so a reordered list could change what is written. A Contains check per element would avoid sorting, but it mishandles duplicates: [0x1A00, 0x1A00] against [0x1A00, 0x1A01] has equal counts and every left value is found on the right. Sorted copies still differ at the second position.

With [0x1A00, 0x1A01] against [0x1A01, 0x1A00], the present loop returns false at i = 0. It still does so by default; with the option both copies become [0x1A00, 0x1A01] and the comparison moves on to the entries. A test should pin down both results for that pair, the duplicate case, a false result for lists of different length even with the option, and that both Exclude lists keep their order afterwards. The comment above the loop states the positional rule without condition, so it needs to say when that rule holds.

@@ -210,20 +210,31 @@
 		/// <summary>
 		/// Fields are compared in order (entry count, Exclude, Entry, then the scalar fields), and
 		/// the method stops at the first difference. iExpectedSm, iSyncUnit, the slot flags and the
-		/// module fields are not compared.
-		/// </summary>
-		public bool IsEqual(PDOITEM compare, bool bIgnoreSm, bool bIgnoreName, bool bIgnoreConfigIndex)
+		/// module fields are not compared. With bIgnoreExcludeOrder set, Exclude lists that hold
+		/// the same values in a different order count as equal.
+		/// </summary>
+		public bool IsEqual(PDOITEM compare, bool bIgnoreSm, bool bIgnoreName, bool bIgnoreConfigIndex, bool bIgnoreExcludeOrder = false)
 		{
 			if(iPdoEntryCount != compare.iPdoEntryCount)
 				return false;
 			if(Exclude.Count != compare.Exclude.Count)
 				return false;
-			// Comparison is by position, so the same values in a different order count as a
-			// difference. For example, Exclude [0x1A00, 0x1A01] against [0x1A01, 0x1A00] returns
-			// false.
-			for(int i = 0; i < Exclude.Count; i++)
-			{
-				if(Exclude[i] != compare.Exclude[i])
+			// Comparison is by position, so unless bIgnoreExcludeOrder is set the same values in a
+			// different order count as a difference. For example, Exclude [0x1A00, 0x1A01] against
+			// [0x1A01, 0x1A00] returns false.
+			List<UInt32> excludeLeft = Exclude;
+			List<UInt32> excludeRight = compare.Exclude;
+			if(bIgnoreExcludeOrder)
+			{
+				// Sort copies, so that neither item's own list is reordered.
+				excludeLeft = new List<UInt32>(Exclude);
+				excludeLeft.Sort();
+				excludeRight = new List<UInt32>(compare.Exclude);
+				excludeRight.Sort();
+			}
+			for(int i = 0; i < excludeLeft.Count; i++)
+			{
+				if(excludeLeft[i] != excludeRight[i])
 					return false;
 			}
 			if(Entry.Count != compare.Entry.Count)
